The diagnostics row sometimes shows link and snapshot rates that were never measured over the window it claims to describe. After the row is hidden and shown again, after the shell rebuilds the row, or after the component is turned off and on, the first refresh repeats figures from before the gap as if they were current. When the client is replaced or first appears, the counters of two different clients are compared, so a reconnect can read as zero traffic or as a sudden burst. Until a real window has been measured for the current client, the in, out and snapshot rates should read as unknown ("--").

The panel turns the link's cumulative counters into rates by seeding them at the end of one refresh window and measuring their growth at the end of the next. `SampleRates` reads `BytesReceived`, `BytesSent` and `SnapshotsReceived`. It computes the three rates only when `_seeded` is set, and then reseeds unconditionally. `Compose` always prints `_bytesInPerSecond`, `_bytesOutPerSecond` and `_snapshotsPerSecond`, whether or not the window that just closed produced them.

The first gap is staleness. When the row is hidden, `Update` clears `_seeded`. `EnsureWindow` clears it when the row is reattached. The next window after either of these only seeds, and leaves the rate fields holding whatever was measured before. `Compose` then paints them. Suppose the row was hidden while the link received 6144 bytes per second, and it is shown again a minute later over an idle link. The first line reads "in 6.0" kB/s, a figure from a minute ago. The comment above the rate fields says they persist "so the line still shows the last known figures while a new window fills". But `Compose` only runs at the end of a window, and every such window with a seed computes fresh rates. In practice the persistence only ever shows up right after the seed was dropped, which is exactly when the old figure is least trustworthy.

The second gap is identity. The seed is a bare set of numbers, with nothing recording which client they came from. `_runner.ActiveClient` can change between windows, for example after a reconnect. The growth is then the new client's counter minus the old one's. Say the old client stood at 500000 bytes received and the new client has 80000 after its first window. The clamp in `Mathf.Max(0f, bytesIn - _bytesInAtSeed)` turns that into "in 0.0", a plausible-looking figure that is simply wrong.

The opposite case is worse. With no client the counters are seeded as zero, and the comment presents that as a safeguard. A client that then appears with 40960 bytes already counted from its handshake, in a 0.25 s window, reads 40960 / 0.25 = 163840 B/s, which prints as "160.0". That is a one-window spike that never happened at that rate. The snapshot rate has the same two faults.

`OnDisable` has a third, smaller version of the problem. It hides the row but leaves the seed and the partly filled window alone. When the component is enabled again, traffic from the disabled stretch is divided by whatever was left of the window.

My fix has two parts. The seed remembers the client it was read from, in a new `_seedClient` field. The panel also keeps a `_ratesKnown` flag saying whether the rate fields were measured over the window that just closed. `SampleRates` computes rates only when four things hold: it was seeded, the current client is the same object as `_seedClient` (compared with `ReferenceEquals`), that client is not null, and the elapsed time is above zero. In that case it sets `_ratesKnown`. Otherwise it clears `_ratesKnown`. It still reseeds every window, now storing the client as well.

I compare by reference on purpose. Two clients with equal counters are still two connections. `ReferenceEquals` also sidesteps any equality override the client type might have. Requiring a non-null client keeps the meaning simple: rates are only ever known for an actual client. `Compose` already prints them only inside `client != null` branches, so nothing is lost.

Each place that drops the seed today now calls one small `ForgetRates` helper instead. The helper clears `_seeded`, `_seedClient` and `_ratesKnown` together, so the three can never disagree. That covers the hidden branch in `Update` and the reattach in `EnsureWindow`. `OnDisable` joins them, since it is the third way the panel loses sight of the counters. I keep the frame-rate window counters out of `OnDisable`. They are a separate concern, and the hidden branch already shows where they get reset.

`Compose` prints a fixed `Unknown` string, "--", in place of each rate while `_ratesKnown` is false. The units stay as they are: "in -- out -- kB/s" and "snapshots --/s". The layout of the line does not shift, and a reader can tell a rate still being measured from a real zero. I considered printing nothing at all, or a word like "measuring". An empty gap would look like a formatting fault, and a word would widen the row for a quarter second and make it jump. The ping and the loss share are read directly from the client and need no seed, so they stay as they are.

I also considered simply zeroing the rate fields when the seed drops. That would make a fresh window read "0.0 kB/s", which is indistinguishable from an idle link. It is the same false-confidence problem with a different number. The identity check is needed either way, because the null-to-client burst and the cross-client subtraction happen while `_seeded` is true.

Several comments become false and have to be corrected. The comment on the rate fields no longer describes them as persisting for display. The "seeds the next window from zero rather than from stale values" remark in `SampleRates` now says the seed remembers there was no client. The clamp comment no longer offers a reconnect as its example, since a new client never reaches the subtraction now. The clamp stays for a counter that runs backwards within one client. The reseed comment now says the first window leaves the rates unknown rather than "as they were". The hidden-branch and `EnsureWindow` comments gain the reason the rates are dropped.

Holding `_seedClient` keeps the previous client reachable until the next window closes, at most about a quarter second past its replacement. That is harmless for a diagnostics panel. Clearing it in `ForgetRates` means a hidden panel holds no client at all.

The visible change for users is that "--" appears in the in, out and snapshot figures for the first refresh after the row is shown, rebuilt or re-enabled, and after the active client changes. Every other figure, the text otherwise, and the order of the line stay as they are. The only caller, `SimRunner`, adds the component with `EnsureComponent<DiagnosticsPanel>()`, and that is unaffected.

A test should pin down a few cases. First, after a hide and show with a nonzero prior rate, the first composed line shows "--" and the second shows the measured rate. Second, switching from a client at 500000 bytes to one at 80000 yields "--" rather than "0.0". Third, a client appearing after a null window with 40960 bytes yields "--" rather than "160.0", and the following window yields the true growth. Fourth, with the same client across two windows, 2048 bytes of growth over 1 s reads "2.0".

@@ -40,6 +40,12 @@
         /// </summary>
         private const string Separator = "   |   ";
 
+        /// <summary>
+        /// Shown in place of a rate that has not yet been measured over a full window for the
+        /// current client, so it is not mistaken for a real zero.
+        /// </summary>
+        private const string Unknown = "--";
+
         private SimRunner _runner;
         private readonly StringBuilder _line = new StringBuilder(256);
 
@@ -74,6 +80,20 @@
         private bool _seeded;
 
         /// <summary>
+        /// The client whose counters the seed was read from. Counters belong to one client;
+        /// growth measured across two clients is not traffic, so a different client (or a
+        /// client appearing or vanishing) reseeds instead of producing a rate.
+        /// </summary>
+        private WorldClient _seedClient;
+
+        /// <summary>
+        /// Whether the rates below were measured over the window that just closed. Cleared
+        /// whenever the seed is dropped, so a figure from before a hidden stretch, a rebuilt
+        /// row or a different client is shown as unknown instead of as current.
+        /// </summary>
+        private bool _ratesKnown;
+
+        /// <summary>
         /// Counter values at the end of the last window; the next window's rate is the growth from
         /// these.
         /// </summary>
@@ -81,8 +101,8 @@
         private long _bytesOutAtSeed;
         private int _snapshotsAtSeed;
         /// <summary>
-        /// Rates persist between windows so the line still shows the last known figures while a new
-        /// window fills.
+        /// The rates of the last window that was measured; only shown while
+        /// <see cref="_ratesKnown"/> is set.
         /// </summary>
         private float _bytesInPerSecond;
         private float _bytesOutPerSecond;
@@ -97,6 +117,10 @@
         {
             // Hides the row when the component is turned off so a stale row is not left on screen.
             Show(false);
+
+            // Traffic while disabled is not watched, so it must not be read as one window's growth
+            // when the component is turned on again.
+            ForgetRates();
         }
 
         private void Update()
@@ -117,8 +141,9 @@
                 _windowFrames = 0;
                 _worstFrameSeconds = 0f;
                 // Unseeded so the first window after showing again does not count traffic from the
-                // hidden stretch as one burst.
-                _seeded = false;
+                // hidden stretch as one burst, and the rates from before hiding are not shown as
+                // if they were current.
+                ForgetRates();
                 return;
             }
 
@@ -157,14 +182,15 @@
         }
 
         /// <summary>
-        /// Reads the link's counters now and, once they have been seeded, turns how
-        /// much they have grown over the window that just closed into a rate. Until
-        /// then the rates keep the value of the last window that had one.
+        /// Reads the link's counters now and, once they have been seeded from the same
+        /// client, turns how much they have grown over the window that just closed into a
+        /// rate. A window that only seeds leaves the rates unknown.
         /// </summary>
         private void SampleRates(WorldClient client, float elapsedSeconds)
         {
-            // With no client the counters read as zero, which seeds the next window from zero
-            // rather than from stale values.
+            // With no client the counters read as zero; the seed remembers that there was no
+            // client, so the client that appears next is reseeded rather than having its whole
+            // counter read as one window's traffic.
             long bytesIn = 0;
             long bytesOut = 0;
             int snapshots = 0;
@@ -177,20 +203,40 @@
                 snapshots = client.SnapshotsReceived;
             }
 
-            if (_seeded && elapsedSeconds > 0f)
-            {
-                // Clamped at zero so a counter that restarted, such as a new client after a
-                // reconnect, shows no traffic rather than a negative rate.
+            // A seed from another client, or from no client, says nothing about this one's traffic.
+            bool sameClient = ReferenceEquals(client, _seedClient);
+
+            if (_seeded && sameClient && client != null && elapsedSeconds > 0f)
+            {
+                // Clamped at zero so a counter that runs backwards within one client shows no
+                // traffic rather than a negative rate.
                 _bytesInPerSecond = Mathf.Max(0f, bytesIn - _bytesInAtSeed) / elapsedSeconds;
                 _bytesOutPerSecond = Mathf.Max(0f, bytesOut - _bytesOutAtSeed) / elapsedSeconds;
                 _snapshotsPerSecond = Mathf.Max(0, snapshots - _snapshotsAtSeed) / elapsedSeconds;
-            }
-
-            // Reseeded every window, including the first, whose rates are left as they were.
+                _ratesKnown = true;
+            }
+            else
+            {
+                _ratesKnown = false;
+            }
+
+            // Reseeded every window, including the first, which leaves the rates unknown.
             _bytesInAtSeed = bytesIn;
             _bytesOutAtSeed = bytesOut;
             _snapshotsAtSeed = snapshots;
+            _seedClient = client;
             _seeded = true;
+        }
+
+        /// <summary>
+        /// Drops the seed and marks the rates unknown, so the next window only reseeds and
+        /// the line shows no rate until a full window has been measured from a fresh seed.
+        /// </summary>
+        private void ForgetRates()
+        {
+            _seeded = false;
+            _seedClient = null;
+            _ratesKnown = false;
         }
 
         private void Compose(
@@ -236,8 +282,8 @@
                     line.Append("  ping ")
                         .Append(link.RoundTripMilliseconds.ToString(CultureInfo.InvariantCulture))
                         .Append(" ms")
-                        .Append("  in ").Append(Kilobytes(_bytesInPerSecond))
-                        .Append("  out ").Append(Kilobytes(_bytesOutPerSecond))
+                        .Append("  in ").Append(_ratesKnown ? Kilobytes(_bytesInPerSecond) : Unknown)
+                        .Append("  out ").Append(_ratesKnown ? Kilobytes(_bytesOutPerSecond) : Unknown)
                         .Append(" kB/s");
                 }
             }
@@ -254,7 +300,9 @@
             {
                 line.Append(Separator)
                     .Append("tick ").Append(client.LatestServerTick.ToString(CultureInfo.InvariantCulture))
-                    .Append("  snapshots ").Append(Whole(_snapshotsPerSecond)).Append("/s")
+                    .Append("  snapshots ")
+                    .Append(_ratesKnown ? Whole(_snapshotsPerSecond) : Unknown)
+                    .Append("/s")
                     .Append("  last ")
                     .Append(Whole((float)(client.SecondsSinceSnapshot * 1000.0)))
                     .Append(" ms ago")
@@ -370,8 +418,9 @@
             _painted = null;
 
             // The next sample starts the counters again, so a reset counter is never
-            // read as one that has run backwards.
-            _seeded = false;
+            // read as one that has run backwards, and rates measured before the rebuild are
+            // not painted into the new label as current.
+            ForgetRates();
 
             // Starts hidden; Update shows it on the same frame if diagnostics are visible.
             Show(false);
